The name dialog spells out how it ends separately for saving and for cancelling, so the two exits can drift apart when one is changed. The closing behaviour should be stated once, with callers still getting OK after a save and Cancel otherwise.

Both ways out of this dialog do the same thing by hand: they assign DialogResult and then call Close(). The save path does it after ExecuteNonQuery with DialogResult.OK, and btnAbbrechen_Click does it with DialogResult.Cancel. Only the value differs. The pairing matters, because a result without the close, or a close without the intended result, would mislead whoever opened the form. Today that pairing has to be kept right in two places.

I want one private method, DialogBeenden, that takes the result, assigns it and closes. Each handler then only says which outcome it stands for. A tempting alternative is to drop the Close() calls, since assigning DialogResult already ends a form shown with ShowDialog. That would make the dialog depend on being shown modally, which is probably the case but would still have to be checked, and this cleanup does not need it. So I keep both steps in their present order.

The save path needs some care. The database call must stay ahead of the closing step, so that an exception from ExecuteNonQuery still leaves the handler before any result is assigned. The existing remark that OK tells the caller the row was updated also stays true, because it sits directly above the call that passes OK. The new method is private and the constructor is not involved, so code that creates the form with an int ID is unaffected.

Take a successful save: at present DialogResult becomes OK and Close() runs; afterwards DialogBeenden(DialogResult.OK) assigns the same OK and calls the same Close(). Clicking cancel gives Cancel followed by Close() in both versions, with no database call in that handler. A test worth having would pin those two results, and also that a failing update neither sets OK nor closes the form.

@@ -51,8 +51,7 @@
             GlobalData.DB.DAL.ExecuteNonQuery(sqlCommand, par);
 
             // DialogResult.OK tells the caller that the row was updated.
-            DialogResult = DialogResult.OK;
-            Close();
+            DialogBeenden(DialogResult.OK);
         }
 
         /// <summary>
@@ -60,7 +59,17 @@
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogBeenden(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// setzt das ergebnis für den aufrufer und schließt den dialog
+        /// gemeinsamer ausgang für speichern und abbrechen
+        /// </summary>
+        /// <param name="ergebnis">OK nach dem speichern, Cancel beim abbrechen</param>
+        private void DialogBeenden(DialogResult ergebnis)
+        {
+            DialogResult = ergebnis;
             Close();
         }
 
